A worm segment reads its direction of travel wrongly in two cases. Any sideways drift, however slight, makes it count as moving left or right, so on a steep climb it lies flat and fires along its path instead of across it. Being placed in the room, or moved before a new path, also counts as travel. The segment should follow the main direction of its step, hold its orientation steady on near-even diagonals, and report no direction after initialization until it has really moved. Straight horizontal and vertical travel must look and shoot as today.

The direction of a segment is decided in move, which subtracts m_lastPos from position and tests the horizontal difference first. Any positive xVelocity means right, any negative one means left, and the vertical tests are only reached when xVelocity is exactly zero. That is sound for a worm that only travels along the axes, but it gives the horizontal axis absolute priority, no matter how small its share of the step is.

Take a segment at (2, 0) that moves to (2.02, 0.1). The step is five times as tall as it is wide, yet the present lines see xVelocity above zero, so scaleX becomes -1, rotation becomes 0 and m_isMovingRight is set. The sprite lies flat while the segment climbs. In shoot, neither vertical flag is set, so the projectile goes up or down, nearly along the path rather than across it.

The second fault is in what counts as a step. m_lastPos is declared without an initial value, so it begins at the zero vector, and move writes it only after a step has been judged. A segment standing at (3, -1) on its first call therefore appears to have travelled three units right. It gets the right flag and a matching flip without having moved at all, and since a still segment returns early, that false direction lasts until real movement replaces it.

The same thing happens between paths. If a segment was last measured at (3, -1), is put at (-4, 2) and is then told to run right, the next comparison sees a step of about minus seven and reports left for a frame. I know the worm initializes its parts, computes offsets from m_offset and hands out paths through setPath, so placement after initialization is probably routine, though the exact order in the worm still has to be checked.

The obvious repair for the first fault is to compare the sizes of the two differences and let the larger win. On its own that swaps one defect for another. On a leg close to forty-five degrees the two sizes are almost equal, and tiny rounding differences would tip the choice back and forth. Steps of (0.0501, 0.05) and then (0.05, 0.0502) would turn the sprite by a quarter between two frames.

So I make the choice lean towards the current orientation. A segment already lying sideways turns vertical only when the vertical part exceeds the horizontal part times HEADING_SWITCH_RATIO, which is 1.25, and a vertical one turns sideways only under the mirrored condition. Without a direction yet, the larger part wins and an exact tie goes sideways, which is how a tie resolves today. Both steps in the previous paragraph then leave the orientation alone.

Smoothing the movement over several frames would also calm the flicker, but it needs a history or a time constant and would delay every corner, including the right-angled ones that work now. Reading the direction from the waypoints is another candidate, yet move works from positions alone and would then depend on how the tween numbers its points. A ratio on the current step needs no further state, because the existing flags already say which way the segment lies.

I keep the four flags as the record of direction rather than putting a new type beside them. They are protected and PhantomWormHead derives from this class, so removing or renaming them could break code there. Two small properties group them into vertical and sideways, and clearHeading resets them in one place. shoot uses the vertical grouping as well, so the firing rule and the turning rule cannot drift apart.

For straight travel the outcome must be identical. With a zero horizontal part, any vertical step beats it even after scaling, and the mirrored case holds too, so pure steps switch at once whatever the previous direction was. Sideways facing keeps its flip towards the player's height. Vertical facing folds two branches into one comparison: up at positive x gives scaleX -1, down there gives 1, and the other side of zero reverses both, with rotation still 90 or 270.

Running the climbing example through the new lines, a segment heading right compares 0.1 with 0.02 times 1.25, which is 0.025, and turns. It gets m_isMovingUp, scaleX -1, scaleY 1 and rotation 90. A shot fired on that leg then goes left or right towards the player's side, which is the right-angle behaviour the comment in shoot describes.

For false steps, initializePart clears the flags and marks the remembered position as unknown. The first move afterwards only records where the segment stands, which still works if the worm positions it later in the same frame. setPath records the position as well, just before the tween is built, so a jump made ahead of a new path is not measured. It keeps the flags, since a path that follows straight on from the last one should not make the segment forget which way it lies.

That has a cost I accept. When setPath runs after the transform has moved but before move has looked at it, that single step is never judged, and the direction holds until the next one. Only calling setPath on every frame could starve the detection. The worm hands its current path to a part, which reads like an occasional action, though I would confirm that it is not repeated each frame.

Two visible differences follow. A freshly initialized segment keeps the facing it already has and reports no direction until it moves, where it used to take one from its distance to the origin; a shot in that state goes up or down, as the fallback already does. Also, a corner from vertical to horizontal caught within one step, say (0.01, 0.09), now stays vertical for that frame instead of turning immediately. The next purely horizontal step turns it.

A test should pin the four straight directions on both sides of x = 0 with their scale and rotation, the steep step above, and the pair of near-even steps starting from each orientation. It should also check that initializing at (3, -1) and calling move once leaves all four flags false, that the next upward step sets only the up flag, and that a jump followed by setPath does not change the direction. A final case is a move without any change of position, which must leave flags and facing untouched.

@@ -1,8 +1,9 @@
 /*
  * Controls one segment of a worm enemy. The owning worm passes in its health through
  * initializePart, then steers the segment by handing it waypoint paths, which play as speed-based
- * tweens on its transform. Each frame, move compares the current position with the previous one to
- * pick the facing, flip and rotation and to set four direction flags; shoot reads those flags to
+ * tweens on its transform. Each frame, move takes the step since the previous position and uses its
+ * main axis to pick the facing, flip and rotation and to set four direction flags; being placed
+ * somewhere by initialization or before a new path is not a step. shoot reads those flags to
  * fire at right angles to the direction of travel. Waypoint changes are passed on through
  * wayPointChangeAction. A hit marks the part dead and turns off its hitbox and damager; doDeath
  * later plays the death animation and hides the sprite.
@@ -40,7 +41,17 @@
     protected PhantomWorm m_worm;
     protected PhantomWormPart m_lead;
     protected Tween m_pathTween;
+    /// <summary>
+    /// How many times longer the other axis of a step must be before the part turns onto it. Being
+    /// above 1 keeps near-even diagonals from flickering between two orientations.
+    /// </summary>
+    protected const float HEADING_SWITCH_RATIO = 1.25f;
+
     protected Vector2 m_lastPos;
+    /// <summary>
+    /// False until m_lastPos holds a position measured since initializePart.
+    /// </summary>
+    protected bool m_hasLastPos;
     protected bool m_shooting;
     protected bool m_dead;
     protected bool m_isMovingRight;
@@ -57,6 +68,10 @@
 
 	public virtual void initializePart(PhantomWorm p_worm) {
         m_dead = false;
+        // The part may still be placed after this call, so its position is only noted by the next
+        // move or setPath.
+        m_hasLastPos = false;
+        clearHeading();
         m_worm = p_worm;
         // Health is taken from the owning worm before initialize runs; initialize is called here
         // rather than by the caller.
@@ -115,6 +130,10 @@
             m_pathTween.Kill(false);
         }
 
+        // Travel is measured from where the path starts, so a jump made before it is not a step.
+        // The heading is kept, as the new path may simply continue the old one.
+        markLastPosition();
+
         // SetSpeedBased makes p_pathData.speed a rate in units per second, so longer paths take
         // longer to run.
         m_pathTween = transform.DOPath(p_pathData.wayPoints.ToArray(), p_pathData.speed, PathType.Linear, PathMode.Full3D)
@@ -144,49 +163,78 @@
     }
 
     public virtual void move(float p_delta) {
+        // The first call after initializePart only notes where the part stands.
+        if(!m_hasLastPos) {
+            markLastPosition();
+            return;
+        }
+
+        float xStep = position.x - m_lastPos.x;
+        float yStep = position.y - m_lastPos.y;
         // With no movement since the last call, the flags and facing stay as they were.
-        if(m_lastPos.Equals(position)) { return; }
-
+        if(xStep == 0 && yStep == 0) { return; }
+
+        if(isVerticalStep(xStep, yStep)) {
+            headVertically(yStep > 0);
+        } else {
+            headSideways(xStep > 0);
+        }
+
+        markLastPosition();
+    }
+
+    protected bool isHeadingVertical { get { return m_isMovingUp || m_isMovingDown; } }
+    protected bool isHeadingSideways { get { return m_isMovingRight || m_isMovingLeft; } }
+
+    protected void markLastPosition() {
+        m_lastPos = position;
+        m_hasLastPos = true;
+    }
+
+    protected void clearHeading() {
         m_isMovingRight = false;
         m_isMovingLeft = false;
         m_isMovingUp = false;
         m_isMovingDown = false;
-
-        float xVelocity = position.x - m_lastPos.x;
-        float yVelocity = position.y - m_lastPos.y;
+    }
+
+    /// <summary>
+    /// Picks the main axis of a step that is not zero. The current axis is kept unless the other
+    /// one is clearly longer; without a heading the longer axis wins and a tie goes sideways.
+    /// </summary>
+    protected bool isVerticalStep(float p_xStep, float p_yStep) {
+        float xSize = Mathf.Abs(p_xStep);
+        float ySize = Mathf.Abs(p_yStep);
+
+        if(isHeadingVertical) { return xSize <= ySize * HEADING_SWITCH_RATIO; }
+        if(isHeadingSideways) { return ySize > xSize * HEADING_SWITCH_RATIO; }
+        return ySize > xSize;
+    }
+
+    protected void headSideways(bool p_right) {
+        clearHeading();
+        m_isMovingRight = p_right;
+        m_isMovingLeft = !p_right;
+
         // When moving sideways, the sprite is flipped vertically if the player is below it.
         bool isPlayerLower = m_player.position.y < position.y;
-
-        // Horizontal movement wins, so a diagonal step sets only the right or left flag.
-        if(xVelocity > 0) {
-            scaleX = -1;
-            scaleY = isPlayerLower ? -1 : 1;
-            rotation = 0;
-            m_isMovingRight = true;
-        }
-        else if(xVelocity < 0) {
-            scaleX = 1;
-            scaleY = isPlayerLower ? -1 : 1;
-            rotation = 0;
-            m_isMovingLeft = true;
-        }
-        else if(yVelocity > 0) {
-            // The rotation depends on which side of x = 0 the part is on, and up and down differ
-            // only in scaleX. For example, moving up at x = 2 gives scaleX -1 and rotation 90,
-            // while moving down at the same x gives scaleX 1.
-            scaleX = position.x > 0 ? -1 : 1;
-            scaleY = 1;
-            rotation = position.x > 0 ? 90 : 270;
-            m_isMovingUp = true;
-        }
-        else if(yVelocity < 0) {
-            scaleX = position.x > 0 ? 1 : -1;
-            scaleY = 1;
-            rotation = position.x > 0 ? 90 : 270;
-            m_isMovingDown = true;
-        }
-
-        m_lastPos = position;
+        scaleX = p_right ? -1 : 1;
+        scaleY = isPlayerLower ? -1 : 1;
+        rotation = 0;
+    }
+
+    protected void headVertically(bool p_up) {
+        clearHeading();
+        m_isMovingUp = p_up;
+        m_isMovingDown = !p_up;
+
+        // The rotation depends on which side of x = 0 the part is on, and up and down differ
+        // only in scaleX. For example, moving up at x = 2 gives scaleX -1 and rotation 90,
+        // while moving down at the same x gives scaleX 1.
+        bool isOnRightSide = position.x > 0;
+        scaleX = isOnRightSide == p_up ? -1 : 1;
+        scaleY = 1;
+        rotation = isOnRightSide ? 90 : 270;
     }
 
     public void OnHit(Entity p_attacker) {
@@ -227,7 +275,7 @@
                     // Fires at right angles to the travel direction: toward the player's side when
                     // moving vertically, and toward the player's height otherwise, including when
                     // no direction flag is set.
-                    if(m_isMovingUp || isMovingDown) {
+                    if(isHeadingVertical) {
                         dir = m_player.position.x > position.x ? Vector2.right : Vector2.left; 
                     } else {
                         dir = m_player.position.y > position.y ? Vector2.up : Vector2.down;
